The pneumatic hand decides twice how tall an acorn is, and the two checks disagree. When an acorn arrives, only a height above 20 counts as high. When it leaves, anything that is not below 20 is lifted. So an acorn at exactly height 20 plays the low animation but then moves on one position at height 100, as if the hand had lifted it. The route choice and the animation paths are also spread across repeated branches. I want a single height rule used for both the animation and the result, with each acorn's route settled once when it arrives.

Today `RunAcorn` sorts an incoming acorn into one of three branches. Position 0 loads the drop plist. A height strictly above `20f` loads the high plist. Everything else loads the low plist. The first two branches set the callback to `ResetAnimation`, and the last sets it to `FinishAnimation`. Each branch writes out the full path by hand, joining "Minigames/NutMachine/Animations/", the plist name and ".plist", and `ResetAnimation` writes that same path a fourth time for `resetPlist`.

`UpdateAcornAttributes` decides the result on its own terms. An acorn with `Height < 20f` becomes -100 and keeps its position. Any other acorn becomes 100 and its position goes up by one. Both checks use 20, but one is strict "greater than" and the other is strict "less than", so the value 20 itself falls on the low side of one and the high side of the other. `RunAcorn` sends it down the low path, while the attribute update treats it as lifted. That is the real bug. The shared threshold is written as a bare literal twice, so nothing in the code ties the two checks together.

Here is a concrete case: Position 2, Height 20. Now the acorn gets the low plist and `FinishAnimation` as its callback. `FinishAnimation` lives in the base class and probably ends by calling `UpdateAcornAttributes`. That call sees that 20 is not below 20 and turns the acorn into Height 100, Position 3. So the player watches the low animation and then sees the acorn carry on as if it had been lifted. A second case, Position 3 and Height 50, works fine today: it takes the high route through `ResetAnimation` and leaves as Height 100, Position 4.

I want one predicate that both places call, `IsHighAcorn`, returning whether the height is above a named constant `HighAcornHeight` of 20. For the boundary I keep the comparison that `RunAcorn` already uses, "strictly greater than". That check picks the animation, so it is what the player actually sees, and the attribute update should agree with what was shown. `UpdateAcornAttributes` then lowers any acorn that is not high. With the new code, Position 2 and Height 20 plays the low animation and leaves as Height -100, still at Position 2. Position 3 and Height 50 still leaves as Height 100, Position 4.

The other way to close the gap is to keep the update as it is and make `RunAcorn` use "at least 20". That would move the boundary acorn into the high animation instead. I prefer to leave the animation choice alone. The animation is already correct in the player's eyes, and only the attribute update drifts from it. Either way one side changes, and I would rather change the side nobody sees.

The second part of the work is to settle the route once. I add a private `HandRoute` enum with Drop, High and Low, and a `RouteFor` function that applies the current order. Position 0 is Drop regardless of height. Otherwise `IsHighAcorn` chooses between High and Low. `NeedsReset` says which routes go through `ResetAnimation`: every route except Low, as the class comment already says. `PlistFor` maps each route to `dropPlist`, `highPlist` or `lowPlist`. `RunAcorn` then picks the route once and loads the matching plist with the matching callback, in place of three nearly identical branches. Keeping the route as an enum instead of nested `if`s means the route-to-plist mapping and the reset decision each live in exactly one place.

Path building moves into a small `LoadAnimation` helper that loads the plist from an `AnimationFolder` constant and then sets the callback. `RunAcorn` already loads before it assigns the callback. `ResetAnimation` does the reverse: it assigns `FinishAnimation` first and then loads the reset plist. If `LoadPlist` resets the player's callback, which is probably worth checking in the player, the reset order would be the fragile one. Using load-then-assign in both places matches the order `RunAcorn` already relies on, so it is safe whichever way the player behaves. `ResetAnimation` still calls `player.Play()` itself. `RunAcorn` has to swap the acorn sprite in with `ReplaceAnimationItem` after loading and before playing, so the helper must not call `Play`.

The drop route needs care, because it does not go through the height check when the animation is chosen. It does go through it in the update. Position 0 with Height 50 still leaves as Height 100, Position 1. Position 0 with Height 10 still becomes -100 at Position 0. Position 0 with Height 20 used to leave as Height 100, Position 1, and now becomes Height -100 and stays at Position 0. That is the same boundary fix applied to the drop path, and the note should name it because a level designer may see it. Any layout that places an acorn at exactly height 20 on this gadget will now see that acorn lowered, not lifted. Heights other than exactly 20 behave as before.

The rest stays as it is. The `IsPlaying` guard and the `currentAcorn` and `owner` bookkeeping come before the branch I replace, and reparenting the sprite, replacing "root_acorn", starting the looping sound effect and returning true all come after it. `ResetAnimation` still updates the acorn, hands it to `owner.RunMachine`, clears `currentAcorn` and keeps `IsPlaying` true before the reset plays. The registration of "pneumatichand" with `typeof(PneumaticHandMachineGadget)` depends only on the class name and its base type, and both stay the same. All the new members are private, so nothing outside the class can come to depend on them.

The comment in `UpdateAcornAttributes` gives Height 50 and Height 10 as examples. I extend it to say that Height 20 now joins the lowered case, and that the rule is the same one `RunAcorn` uses. The class summary states which routes go through the reset. I expand it to explain how a route is chosen and to say that the same height rule decides how the acorn leaves. Otherwise the next reader might bring back a second, slightly different threshold.

A test should cover the boundary on both paths. Position 2 at Height 20 should pick the low plist with `FinishAnimation` and leave as Height -100, Position 2. Position 2 at Height 20.5 should pick the high plist with `ResetAnimation` and leave as Height 100, Position 3. Position 0 at Heights 20 and 50 should both pick the drop plist with `ResetAnimation`, then leave as -100 at Position 0 and as 100 at Position 1. A separate check should confirm that after `ResetAnimation` the player's callback is `FinishAnimation` and the loaded path ends in the reset plist name.

@@ -6,10 +6,22 @@
 namespace NutMachine
 {
 	/// <summary>
-	/// Drop and high acorns go through ResetAnimation before finishing; low acorns finish directly.
+	/// Each acorn takes one route, chosen once when it arrives: drop (Position 0), high (Height above
+	/// HighAcornHeight) or low. Drop and high acorns go through ResetAnimation before finishing; low
+	/// acorns finish directly. The same height rule decides how the acorn leaves the hand.
 	/// </summary>
 	public class PneumaticHandMachineGadget : MachineGadget 
-	{		
+	{
+		private enum HandRoute
+		{
+			Drop,
+			High,
+			Low
+		}
+		
+		private const float HighAcornHeight = 20f;
+		private const string AnimationFolder = "Minigames/NutMachine/Animations/";
+		
 		public override void Start()
 		{
 			if(skeletonAnimation != null)
@@ -51,22 +63,12 @@
 			owner = machine;
 			player.Machine = this;
 			
-			if ( currentAcorn.Position == 0 )
-			{
-				player.LoadPlist( "Minigames/NutMachine/Animations/" + dropPlist + ".plist" );
-				player.Callback = new AnimationPlayer.callback(ResetAnimation);
-			}
-			else if ( currentAcorn.Height > 20f )
-			{
-				player.LoadPlist("Minigames/NutMachine/Animations/" + highPlist + ".plist");
-				player.Callback = new AnimationPlayer.callback(ResetAnimation);
-			}
-
+			HandRoute route = RouteFor( currentAcorn );
+			
+			if ( NeedsReset( route ) )
+				LoadAnimation( PlistFor( route ), new AnimationPlayer.callback(ResetAnimation) );
 			else
-			{
-				player.LoadPlist("Minigames/NutMachine/Animations/" + lowPlist + ".plist");
-				player.Callback = new AnimationPlayer.callback(FinishAnimation);
-			}
+				LoadAnimation( PlistFor( route ), new AnimationPlayer.callback(FinishAnimation) );
 			
 			theAcorn.Sprite.transform.parent = transform.gameObject.GetComponentInParents<UIWidgetContainer>().transform;
 			
@@ -78,14 +80,45 @@
 			return true;
 		}
 		
+		private static bool IsHighAcorn( Acorn acorn )
+		{
+			return acorn.Height > HighAcornHeight;
+		}
+		
+		private static HandRoute RouteFor( Acorn acorn )
+		{
+			if ( acorn.Position == 0 )
+				return HandRoute.Drop;
+			
+			return IsHighAcorn( acorn ) ? HandRoute.High : HandRoute.Low;
+		}
+		
+		private static bool NeedsReset( HandRoute route )
+		{
+			return route != HandRoute.Low;
+		}
+		
+		private string PlistFor( HandRoute route )
+		{
+			switch ( route )
+			{
+				case HandRoute.Drop:
+					return dropPlist;
+				case HandRoute.High:
+					return highPlist;
+				default:
+					return lowPlist;
+			}
+		}
+		
 		public override void UpdateAcornAttributes()
 		{
 			if ( currentAcorn == null )
 				return;	
 			
-			// Height 50 leaves as Height 100 with Position +1. Height 10 becomes -100 and keeps
-			// its Position.
-			if ( currentAcorn.Height < 20f )
+			// Uses the same rule as RunAcorn: Height 50 leaves as Height 100 with Position +1.
+			// Height 10 and Height 20 become -100 and keep their Position.
+			if ( !IsHighAcorn( currentAcorn ) )
 			{							               
 				currentAcorn.Height = -100f; 
 			}
@@ -106,9 +139,14 @@
 			// Keeps the gadget busy so RunAcorn refuses acorns while the reset plays.
 			IsPlaying = true;
 			
-			player.Callback = new AnimationPlayer.callback(FinishAnimation);
-			player.LoadPlist("Minigames/NutMachine/Animations/" + resetPlist + ".plist");
+			LoadAnimation( resetPlist, new AnimationPlayer.callback(FinishAnimation) );
 			player.Play();
+		}
+		
+		private void LoadAnimation( string plist, AnimationPlayer.callback onFinished )
+		{
+			player.LoadPlist( AnimationFolder + plist + ".plist" );
+			player.Callback = onFinished;
 		}
 	}
 }
